When someone adds a storage system through the registration dialog, nothing is recorded. A refused name shows only a message box, and a successful or failing add leaves no trace of which name was used. Support needs every attempt written to the application's diagnostic trace with the name and outcome, including the character that caused a refusal. What the user sees and how the dialog behaves must stay the same.

The click handler has four ordinary outcomes: an empty name, a name with a space or slash, a name the node turns down, and a successful add. The first three show a message box and return, and the last sets OK and closes. None of them leaves anything behind once the box is dismissed. There is also a fifth, silent case: if AddStorageSystem throws, the exception leaves the handler without anything here recording which name was being added. Whether the node really throws in practice still has to be checked, but this is the only place that holds the typed name together with the outcome, so it is the right place to record both.

I use the Trace class from System.Diagnostics, because it needs no new dependency and whoever runs the program can attach listeners to it. The program may well have a logger of its own, but nothing in this handler uses one, so I don't want to guess at it. Refusals are warnings, a successful add is information and an exception is an error, which lets a listener filter by severity. The three refusals share a small helper so that their wording stays uniform and can be searched. The name is passed as a format argument rather than joined into the format string, so a name containing braces cannot break the formatting.

The character check currently throws away the most useful fact, since it only compares the result of IndexOfAny with zero. I keep that index and report the character and where it stands. With "filer 1" the present lines show the incorrect-name message and nothing more. With the new lines the same message appears, and the trace also says that storage system name "filer 1" was refused because character ' ' at index 5 is not allowed. For " filer1 " the trimmed name "filer1" goes to the node as it does today, and if the node accepts it, the trace says that storage system "filer1" was added. The trace holds the trimmed text, because that is what is checked and passed on.

Each refusal is traced before its message box opens, so the entry carries the time of the refusal and not the time the user closes the box. The exception path must not change what callers get, so I catch, trace and rethrow with a bare throw, which swallows nothing and keeps the exception as it is. Showing a friendlier error there would be a change in behaviour that nobody asked for. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings are worth checking for release builds.

A test should attach a listener and pin down one entry per attempt: the empty name, "filer 1" with its index, a name the node refuses, and a successful add. It should also confirm that the message boxes, the focus on the name field and the OK result are as before. StorageSystemRootNode creates the dialog with itself as the argument, and that constructor is untouched, so opening the form works as it does now.

@@ -4,6 +4,7 @@
  * with the dialog still open, and only a successful add sets OK and closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,27 +35,52 @@
             string szName = nameText.Text.Trim();
             if (szName.Length == 0)
             {
+                TraceRefusal(szName, "the name is empty");
                 XtraMessageBox.Show(ResourceString.GetString(MessageConstants.IDS_FILER_NAME_NOT_VALID), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 nameText.Focus();
                 return;
             }
             // Spaces and both kinds of slash are refused. The check runs on the trimmed text, so
             // leading or trailing spaces pass; for example, " filer1 " becomes "filer1".
-            if (szName.IndexOfAny(new char[] { ' ', '\\', '/' }) >= 0)
+            int nBadChar = szName.IndexOfAny(new char[] { ' ', '\\', '/' });
+            if (nBadChar >= 0)
             {
+                TraceRefusal(szName, "character '" + szName[nBadChar] + "' at index " + nBadChar + " is not allowed");
                 XtraMessageBox.Show(ResourceString.GetString(MessageConstants.IDS_FILER_NAME_INCORRECT), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 nameText.Focus();
                 return;
             }
+            bool bAdded;
+            try
+            {
+                bAdded = storageSystemRootNode.AddStorageSystem(szName);
+            }
+            catch (Exception ex)
+            {
+                // Caught only to record the name; the exception goes on to the caller unchanged.
+                Trace.TraceError("Adding storage system \"{0}\" failed: {1}", szName, ex);
+                throw;
+            }
             // A false return from the node is treated as the name already being in the list.
-            if (!storageSystemRootNode.AddStorageSystem(szName))
+            if (!bAdded)
             {
+                TraceRefusal(szName, "the name is already in the list");
                 XtraMessageBox.Show("The storage system " + szName + " is already in the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 nameText.Focus();
                 return;
             }
+            Trace.TraceInformation("Storage system \"{0}\" was added.", szName);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Records a refused name and the reason. Called before the message box opens, so that the
+        /// entry carries the time of the refusal.
+        /// </summary>
+        private static void TraceRefusal(string szName, string szReason)
+        {
+            Trace.TraceWarning("Storage system name \"{0}\" was refused: {1}.", szName, szReason);
         }
 
         private void InitializeComponent()
